On Linux the screen picture only comes out right when the X server keeps its pixels in the most common 32-bit layout. A screen of 15 or 16 bits gives no picture, and one with ten bits per colour gives wrong colours, so a QR code plainly visible there may not be found. A 32-bit process does not read the server's image properly at all.

Wanted: correct colours from any X screen whose pixels carry their own red, green and blue, in either byte order. Screens that do not describe those colours, such as palette ones, should give no picture rather than a guessed one. The common layout must keep working as it does.

The X11 capture asks the server for the root window with XGetImage and then picks three values out of the returned structure by fixed offsets: the data pointer at 16, the row length at 44 and the bits per pixel at 48. If the last one is not 32 it returns null. Otherwise it copies the rows and hands them straight to Png, together with the row length. Nothing else about the image is looked at.

So the code treats "32 bits per pixel" as if it meant "eight bits each of blue, green and red, lowest byte first". Those are different statements. The number of bits per pixel is only the storage unit. Where the colours sit inside it is told by the three channel masks, and the order of the bytes by a separate field. The present lines read neither, and that is the cause of both faults.

The first fault is the plain one. A screen of depth 16 or 15 stores each pixel in 16 bits, so bits is 16, the check fails and there is no picture. The same goes for packed 24-bit pixels. These screens have perfectly good colours; the code simply has no way of turning them into what Png takes.

The second fault is quieter, because a picture does come out. A screen of depth 30 also uses 32 bits per pixel, usually with red in bits 20 to 29, green in 10 to 19 and blue in 0 to 9. It passes the check and is then read as if it had eight bits per channel. Pure black and pure white survive that, which makes it easy to miss, but nearly everything between them is scrambled.

An example shows how much this matters for a QR code. Take an off-white ground with the ten-bit value 963 in all three channels. The pixel is 0x3C3F0FC3, stored lowest byte first as C3 0F 3F 3C. Taken as blue, green and red bytes that is 195, 15 and 63, a dark purple where the user sees nearly white, so the contrast with the black squares mostly goes. Scaled by the masks, each channel becomes 963 times 255 divided by 1023, which is 240 in whole numbers, a light grey as it should be.

The other example is mid grey on a 16-bit screen with five, six and five bits: the pixel 0x8410, stored as 10 84. Today it never gets that far, since bits is 16 and the method returns null. With the masks 0xF800, 0x7E0 and 0x1F, red is 16 of 31, green 32 of 63 and blue 16 of 31, which give 131, 129 and 131. The slight green deviation comes from green having one more bit, and is far too small to disturb a reader.

I want to go by the masks rather than by a list of known depths. A list would need one entry for 5-6-5, another for 5-5-5, another for ten bits, and each again with red and blue swapped. SkiaSharp has ready colour types for some of these, but a match would have to be found for every mask combination and byte order, and there would still be layouts left over. Masks describe all of them in the same way: isolate the bits, shift them down by the trailing zeros of the mask, and scale by the largest value the mask can hold. BitOperations in System.Numerics counts the zeros, so that needs only one import.

The general conversion costs a small loop per pixel, and by far the most screens do not need it. I therefore keep a direct path: 32 bits, lowest byte first, masks 0xFF0000, 0xFF00 and 0xFF. For that layout the copied rows go to Png with the server's own row length, exactly as now, so the ordinary desktop gets the same picture at the same cost. Everything else goes through ToBgra, which writes tightly packed rows, so its row length is the width times four.

Row length needs care on the way in. With 16-bit or 24-bit pixels a row may be padded at its end, so the source position has to start afresh from BytesPerLine on every row instead of running on. The byte order is handled while the pixel is put together: order 0 places the first byte lowest, order 1 places it highest. A display reached over the network can belong to a machine with the other order, and the image says so itself. The spare byte of the result is set to 255.

A palette screen stays unsupported. Its pixels are indexes into a colour map, and its masks are zero, so dividing by a mask's maximum would make no sense. IsDirectColor requires all three masks to be non-zero and the pixel to be 8, 16, 24 or 32 bits wide, and otherwise the method returns null. One consequence differs from today: a 32-bit image with empty masks used to be passed on as it was and will now give null. I do not expect that for the root window, which has a visual of its own, and guessing colours is what causes the trouble in the first place.

Reading four more fields by raw offset would make the numbers harder to trust, and the existing comment admits that they hold for the 64-bit layout only. In a 32-bit process the data pointer is four bytes long, so everything after it moves: offset 44 then holds the bits per pixel and 48 the red mask. A sequential struct with a pointer-sized Data and pointer-sized masks gets the right offsets in both cases, including the gap before the masks on 64 bits. I list the fields only as far as the blue mask, since nothing behind it is needed and PtrToStructure only reads that far.

The same width matters in the XGetImage declaration. The planes argument is an unsigned long in C, but it is declared as ulong, which is always 64 bits in C#. In a 32-bit process that takes too much room and the format behind it lands in the wrong place. Declaring it as nuint and passing UIntPtr.MaxValue still sets every bit, and on 64 bits it is the same value as ~0UL.

Memory handling stays in the shape it has. The struct is a copy, but its Data still points at Xlib's buffer, so the finally block frees layout.Data and then the image, just as it frees data and image now. The early null return sits inside the try and is covered as well. For callers nothing changes in form: the subscription view calls QRCodeAvaloniaUtils.CaptureScreen() and still receives bytes or null, only more often bytes that are right.

For tests, the conversion is the part worth pinning down, because it needs no display. I would feed it the two pixels above and expect 240 in every channel and 131, 129, 131; the 0x8410 pixel again as 84 10 with order 1, expecting the same result; full white and black at five, six and ten bits, expecting exactly 255 and 0; and an image two rows high with padding, to prove that the second row starts in the right place. The test on masks should refuse an 8-bit image with zero masks. A virtual X server started at depths 16, 24 and 30 would then cover the struct itself, which still has to be checked on a real 32-bit process.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using SkiaSharp;
 
@@ -74,29 +75,29 @@
         {
             var screen = XDefaultScreen(display);
             int w = XDisplayWidth(display, screen), h = XDisplayHeight(display, screen);
-            var image = XGetImage(display, XDefaultRootWindow(display), 0, 0, (uint)w, (uint)h, ~0UL, 2);
+            var image = XGetImage(display, XDefaultRootWindow(display), 0, 0, (uint)w, (uint)h, UIntPtr.MaxValue, 2);
             if (image == IntPtr.Zero)
             {
                 return null;
             }
-            // XImage: data at 16, bytes_per_line at 44, bits_per_pixel at 48 (64-bit layout).
-            var data = Marshal.ReadIntPtr(image, 16);
-            var rowBytes = Marshal.ReadInt32(image, 44);
-            var bits = Marshal.ReadInt32(image, 48);
+            var layout = Marshal.PtrToStructure<XImage>(image);
             try
             {
-                if (bits != 32)
+                if (!IsDirectColor(layout))
                 {
                     return null;
                 }
-                var pixels = new byte[rowBytes * h];
-                Marshal.Copy(data, pixels, 0, pixels.Length);
-                return Png(pixels, w, h, rowBytes);
+                var pixels = new byte[layout.BytesPerLine * h];
+                Marshal.Copy(layout.Data, pixels, 0, pixels.Length);
+                // The common layout needs no conversion.
+                return IsBgra(layout)
+                    ? Png(pixels, w, h, layout.BytesPerLine)
+                    : Png(ToBgra(pixels, layout, w, h), w, h, w * 4);
             }
             finally
             {
                 // What XDestroyImage does for an image of XGetImage.
-                XFree(data);
+                XFree(layout.Data);
                 XFree(image);
             }
         }
@@ -104,6 +105,56 @@
         {
             XCloseDisplay(display);
         }
+    }
+
+    /// <summary>Whether each pixel holds its own red, green and blue; a palette screen has no masks.</summary>
+    private static bool IsDirectColor(in XImage image)
+    {
+        return image.BitsPerPixel is 8 or 16 or 24 or 32
+            && image.RedMask != 0 && image.GreenMask != 0 && image.BlueMask != 0;
+    }
+
+    /// <summary>Whether the bytes already lie as blue, green, red and a spare one.</summary>
+    private static bool IsBgra(in XImage image)
+    {
+        return image.BitsPerPixel == 32 && image.ByteOrder == 0
+            && image.RedMask == 0xFF0000 && image.GreenMask == 0xFF00 && image.BlueMask == 0xFF;
+    }
+
+    /// <summary>The pixels as BGRA without row padding, read by the image's own masks and byte order.</summary>
+    private static byte[] ToBgra(byte[] pixels, in XImage image, int width, int height)
+    {
+        uint red = (uint)image.RedMask, green = (uint)image.GreenMask, blue = (uint)image.BlueMask;
+        var size = image.BitsPerPixel / 8;
+        var bgra = new byte[width * height * 4];
+        var target = 0;
+        for (var y = 0; y < height; y++)
+        {
+            // Rows may be padded at the end.
+            var source = y * image.BytesPerLine;
+            for (var x = 0; x < width; x++)
+            {
+                uint pixel = 0;
+                for (var i = 0; i < size; i++)
+                {
+                    // Order 0 has the lowest byte first, order 1 the highest.
+                    var place = image.ByteOrder == 0 ? i : size - 1 - i;
+                    pixel |= (uint)pixels[source++] << (place * 8);
+                }
+                bgra[target++] = Channel(pixel, blue);
+                bgra[target++] = Channel(pixel, green);
+                bgra[target++] = Channel(pixel, red);
+                bgra[target++] = 255;
+            }
+        }
+        return bgra;
+    }
+
+    /// <summary>The bits of one colour under its mask, scaled to 0..255.</summary>
+    private static byte Channel(uint pixel, uint mask)
+    {
+        var shift = BitOperations.TrailingZeroCount(mask);
+        return (byte)(((pixel & mask) >> shift) * 255 / (mask >> shift));
     }
 
     private static byte[]? CaptureMac()
@@ -138,6 +189,27 @@
         public uint Colors;
     }
 
+    /// <summary>The start of Xlib's XImage; pointer-sized fields keep the offsets right on 32 and 64 bits.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct XImage
+    {
+        public int Width;
+        public int Height;
+        public int XOffset;
+        public int Format;
+        public IntPtr Data;
+        public int ByteOrder;
+        public int BitmapUnit;
+        public int BitmapBitOrder;
+        public int BitmapPad;
+        public int Depth;
+        public int BytesPerLine;
+        public int BitsPerPixel;
+        public nuint RedMask;
+        public nuint GreenMask;
+        public nuint BlueMask;
+    }
+
     [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
     [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hwnd);
     [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hwnd, IntPtr dc);
@@ -155,6 +227,6 @@
     [DllImport("libX11.so.6")] private static extern int XDisplayWidth(IntPtr display, int screen);
     [DllImport("libX11.so.6")] private static extern int XDisplayHeight(IntPtr display, int screen);
     [DllImport("libX11.so.6")] private static extern IntPtr XDefaultRootWindow(IntPtr display);
-    [DllImport("libX11.so.6")] private static extern IntPtr XGetImage(IntPtr display, IntPtr drawable, int x, int y, uint w, uint h, ulong planes, int format);
+    [DllImport("libX11.so.6")] private static extern IntPtr XGetImage(IntPtr display, IntPtr drawable, int x, int y, uint w, uint h, nuint planes, int format);
     [DllImport("libX11.so.6")] private static extern int XFree(IntPtr data);
 }
